When the mapping grid opens and a row's saved column is no longer among the columns on offer, the row silently falls back to its starting value. Nobody can tell a lost mapping from one never made. A saved fixed value the row doesn't offer is worse: it is assigned anyway, so the cell holds something its list lacks.

In both cases keep the starting value, show on the cell that the saved choice was not restored, and clear that once a different value is picked. Forms hosting the grid should be able to learn which rows are affected, hear when that changes, and take the user to the first one.

The weakness sits in how a saved choice is put back into a row. For a column, the present code walks the cell's items looking for a column entry with the same Value and returns on the first hit. If the loop finishes without a hit, nothing follows: the method ends and the cell keeps whatever it started with. The comment above the method says so openly, with the words "is ignored if none matches".

Ignoring it is reasonable as a fallback and poor as the whole response. A column can drop out of the available set after the mapping is saved, and the row then looks exactly like one that was never configured. The user has no reason to look at it twice, and whatever the form does with the grid afterwards probably uses the fallback as though it were a decision.

The final branch has the opposite fault. Anything that is neither a column nor a text goes straight into cell.Value with no check. The text branch adds its item to the list first, because the combo can only show listed items, but this branch makes no such provision. A bool row has lost its Empty entry, so a saved empty value on it produces a cell holding something its own list lacks. The grid then has a value it cannot look up, which should end in the DataError handler: a trace entry and a cleared ThrowException, with nothing useful said to the user.

Both are the same event seen from the row: a choice was saved and the row can't offer it. I want one outcome for both. The starting value stays, the cell says why, and the grid remembers the row.

Take a decimal row whose saved choice is a column with Value "Pole7", while the cell now offers only "Pole1" and "Pole2". Under the present lines the loop compares "Pole7" with each, matches neither, and leaves the row at Empty with no sign that anything was lost. Under the new lines the row is still at Empty, but its cell carries an error text naming "Pole7", and the row's MappingItem is in UnresolvedMappings. If the list does include "Pole7", the loop sets that entry and returns before the marking call, just as it does now.

Now take a bool row with a saved empty value. At present cell.Value becomes that empty item although the list holds True, False and perhaps some columns. With the check in place, Items.Contains answers false, the cell stays at False, and the row is marked. A saved True on the same row is contained, so it is assigned as before. This is a real difference for whoever reads the bound item: it gets False where it used to get the empty value, and that is what the task asks for.

Using Contains for the fixed values relies on FieldValueItem comparing by content when it is rebuilt from a stored string. The text branch already calls Contains in the same way, and the combo has to find its entry by comparing values too, so a saved True that failed this check would probably not display correctly today either. It is still worth checking that the rebuilt True and False equal the static ones.

Another route would be to add the missing column to the cell's items, as the text branch does with a text. I don't want that. A text is valid whatever the table looks like, whereas a column that isn't on offer would appear as a healthy choice and fail later, wherever the mapping is used. Throwing or opening a message box from InitMapping is also wrong, since one stale row shouldn't stop the form or interrupt the user once per row.

For the visible part I use the cell's ErrorText. The DataGridView already draws an icon for it and shows the text on hover, so no painting or extra column is needed, provided the grid keeps its cell errors switched on, which is the default. The messages are in Polish, like the existing trace text. The column message includes the saved Value; the one for fixed values only says that the value doesn't suit the field, because an empty item has nothing worth quoting.

I don't want ErrorText to be the record of which rows are affected. The getter can also report errors that come from the bound data, so a host reading it could mistake another problem for a lost mapping. A private list of MappingItem objects is the record, exposed read-only. Since it is a public property on a control that is placed by the designer, I hide it from the property window and from serialization, so designer files have no cause to mention it.

Clearing the mark belongs in OnCellValueChanged, limited to real rows and to the combo column. An override needs no extra wiring and still calls the base method, so subscribers keep getting their event. The order in InitMapping matters here, because assigning a starting value raises the same notification. Marking happens only after the row's starting value is in place, so the mark isn't wiped by the row's own setup. A combo's pick normally reaches the cell when its edit is committed, so the icon goes at that moment and not while the list is open.

One edge remains by design. If the user looks at a marked bool row and decides that False is right, picking False again changes no value, so the mark stays. It is informational and blocks nothing, and once the form stores the current choice the next opening should probably be clean. Treating a mere visit to the cell as a decision would bring back the silence I am trying to remove.

The host gets three things: the list, an event, and a method that moves the current cell to the first affected row and says whether there was one. The event fires once at the end of InitMapping when anything was lost, instead of once per row, and then each time a row is settled. A host that subscribes after InitMapping can read the list directly. The two KSeF forms that hold this grid, frmKsefMapping and frmKsefSendWizard, set ColComboInx to 1 and need no change: they get the cell marks without asking for them. The settings key and the stored value are only read here, so existing saved mappings stay valid.

Tests should pin down these cases: a saved column that is on offer is restored with no mark; one that isn't leaves Empty on a decimal row, with the error text and one listed item; an empty value saved for a bool row leaves False and a mark; a saved text is restored even when it wasn't in the list. Picking another value must empty the list, clear the error text and raise the event once, while a change in another column must leave the mark alone. With nothing lost, InitMapping must not raise the event, and the jump must return false.

@@ -3,7 +3,9 @@
  * empty, true or false value, a dedicated column of the row's table, or a saved text value.
  * InitMapping must run once after construction, since the constructor builds nothing. It creates
  * the columns, binds Mapping, fills each row's combo according to the row's Type, and then
- * restores the choice saved in settings under "KSEFMAP_" plus the item name.
+ * restores the choice saved in settings under "KSEFMAP_" plus the item name. A saved choice that
+ * the row does not offer leaves the starting value in place; the cell then shows an error and the
+ * row is listed in UnresolvedMappings until a different value is picked.
  */
 using magazyn.Commons.Extensions;
 using magazyn.Logika.DAO;
@@ -27,6 +29,23 @@
         /// </summary>
         public int ColComboInx { get; set; } = 1;
 
+        private readonly List<MappingItem> _unresolvedMappings = new List<MappingItem>();
+        /// <summary>
+        /// Rows whose saved choice could not be restored and which have not been given a
+        /// different value since.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyList<MappingItem> UnresolvedMappings
+        {
+            get { return _unresolvedMappings.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Raised once at the end of InitMapping if any saved choice could not be restored, and
+        /// then each time one of those rows gets a different value.
+        /// </summary>
+        public event EventHandler UnresolvedMappingsChanged;
+
         public ColumnMappingGrid() : base ()
         {
 
@@ -55,7 +74,7 @@
 
             // Bool rows offer True and False, start at False and lose the Empty entry; other rows
             // start at Empty. Both then get the table's columns of the matching kind, and any
-            // saved choice overrides the starting value.
+            // saved choice that can be restored overrides the starting value.
             for (int i = 0; i < Mapping.Count; i++)
             {
                 DataGridViewComboBoxCell fieldCombo = (DataGridViewComboBoxCell)this[colCombo.Index, i];
@@ -76,13 +95,17 @@
                 fieldCombo.Items.AddRange(GetFieldsForType(item.TableName, item.Type));
                 SetCellValue(fieldCombo, item);
             }
+
+            if (_unresolvedMappings.Count > 0)
+                OnUnresolvedMappingsChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// Leaves the starting value when nothing is saved. A saved column is matched by Value
-        /// among the cell's column items and is ignored if none matches; a saved text value is
-        /// added to the items if absent, since the combo can only show listed items; other kinds
-        /// are set directly.
+        /// among the cell's column items; a saved text value is added to the items if absent,
+        /// since the combo can only show listed items; other kinds are set only if the cell
+        /// offers them. A choice that cannot be set leaves the starting value and marks the row
+        /// as unresolved.
         /// </summary>
         private void SetCellValue(DataGridViewComboBoxCell cell, MappingItem item)
         {
@@ -101,6 +124,8 @@
                             return;
                         }
                     }
+
+                    MarkUnresolved(cell, item, "Zapisana kolumna \"" + savedCombo.Value + "\" nie jest już dostępna. Wybierz wartość ponownie.");
                 }
                 else if (savedCombo.ValueType == FieldValueTypes.String)
                 {
@@ -110,11 +135,50 @@
                     cell.Value = savedCombo;
 
                 }
+                else if (cell.Items.Contains(savedCombo))
+                {
+                    cell.Value = savedCombo;
+                }
                 else
                 {
-                    cell.Value = savedCombo;
-                }
-            }
+                    MarkUnresolved(cell, item, "Zapisana wartość nie pasuje do tego pola. Wybierz wartość ponownie.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after the cell got its starting value, since a value change clears the mark.
+        /// </summary>
+        private void MarkUnresolved(DataGridViewComboBoxCell cell, MappingItem item, string message)
+        {
+            cell.ErrorText = message;
+            _unresolvedMappings.Add(item);
+        }
+
+        private void ClearUnresolved(int rowIndex)
+        {
+            if (Rows[rowIndex].DataBoundItem is MappingItem item && _unresolvedMappings.Remove(item))
+            {
+                this[ColComboInx, rowIndex].ErrorText = string.Empty;
+                OnUnresolvedMappingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell to the first row listed in UnresolvedMappings; returns false
+        /// when there is none.
+        /// </summary>
+        public bool GoToFirstUnresolved()
+        {
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (row.DataBoundItem is MappingItem item && _unresolvedMappings.Contains(item))
+                {
+                    CurrentCell = row.Cells[ColComboInx];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,6 +214,22 @@
             Trace.TraceError("Błąd: " + e.Exception.Message);
             e.ThrowException = false;
         }
+
+        /// <summary>
+        /// A different value in the combo column settles a row whose saved choice was lost.
+        /// </summary>
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColComboInx)
+                ClearUnresolved(e.RowIndex);
+
+            base.OnCellValueChanged(e);
+        }
+
+        protected virtual void OnUnresolvedMappingsChanged(EventArgs e)
+        {
+            UnresolvedMappingsChanged?.Invoke(this, e);
+        }
         #endregion Events
     }
 }
